The program tests can change only one reading, the second CPU core temperature. The CPU, disk and memory loads are fixed at 12.6, 47.2 and 33.4, so their rounding is checked only at those values. Nothing shows that a changed load reaches the report, that it replaces the old figure, or that it rounds up, including across a digit boundary such as 99.6. I want tests that change each load and check the rounded figure. The full-report test should also not be able to read a report left over from a test that has just put the shared readings back.

The tests share one running Main, started once through the static Running field. Main reads the sensors file named by HARDWARE_SENSORS and writes a text report into the shared memory. WriteSensors rewrites that file beside the target and swaps it in. Its only parameter is core2, the reading of CPU Core #2. Every other value is a literal: the CPU Total load is 12.6, the SSD Used Space load is 47.2 and the RAM Memory load is 33.4. ReportsTheNewReadingAfterASensorChanges is the only test that changes anything, and it can only move that one temperature from 43 to 57 and back.

The loads are where the report does real work on the value. The comment in WritesTheReportOfEverySection says 12.6 shows as 13%, 47.2 as 47% and 33.4 as 33%. That is one rounding up and two rounding down, each at a single fixed input. No test shows that a new load value flows through to the report line. No test shows that the old figure disappears, or that rounding up works when it adds a digit. I want each load to be a parameter and a theory that runs a handful of loads against the exact text they should produce.

I will give WriteSensors three optional parameters, cpuLoad, hddLoad and ramLoad. Their defaults are the current literals, "12.6", "47.2" and "33.4". The calls WriteSensors("43") and WriteSensors("57") keep compiling and keep writing exactly the same file. Only the CPU Total, Used Space and RAM Memory lines splice the parameters in. The other lines stay literal, and so do the rewrite-and-swap steps below them.

The existing test wraps its change in try/finally so the shared readings come back even when an assertion fails. The new theory needs the same guarantee, so I will move that pattern into a helper, ReportAfterChange. It writes the given readings, returns the first report holding the expected text, and in its finally writes WriteSensors("43"), which restores every default. The 57 test then reduces to one Assert.Contains over that helper's result. The check is the same as before, and its comment about restoring 43 is still true. I prefer this to a second hand-written try/finally. Repeating it invites one copy forgetting to restore a load, which would silently break the full-report test.

That full-report test has a gap worth closing at the same time. Today it calls Report("CPU Core #2:43℃") and compares the whole text. Suppose the test before it changed only a load and then restored it. The core 2 line never stopped saying 43, so Report returns at once, possibly with the stale "Total Load:12%" still in memory, and the equality fails for a reason unrelated to Main. The existing 57 test avoids this only because the text it changes is the text the next test waits for.

My fix is to hold the expected report in a local and pass the whole string to Report. Report already returns the first report that contains its argument, and a full report contains itself. The test then waits up to its ten seconds for the restored report and asserts equality on it. The check gets no looser. If the full text never turns up, Report hands back the last report it read and Assert.Equal fails exactly as it does now.

The theory takes cpuLoad, hddLoad, ramLoad, the expected line and the replaced line. First it waits for "CPU Core #2:43℃" so that Main is known to be running, as the 57 test does. Then it asserts that the report from ReportAfterChange contains the expected text and does not contain the replaced one. The second assertion is what shows the line was replaced rather than appended. It is safe because Report returns a report already holding the new figure, and the file is swapped in whole, so the report should reflect one consistent file.

The rows are these. CPU 12.4 should give "Total Load:12%" in place of "Total Load:13%", which rounds down where the shared reading rounds up. CPU 99.6 should give "Total Load:100%", a round-up that gains a digit. Used Space 47.8 should give "HDDTotalLoad148%" in place of "HDDTotalLoad147%"; the 1 is the disk index that already stands in the expected report. RAM 33.6 should give "RAMTotalLoad:34%" and RAM 5.3 should give "RAMTotalLoad:5%", both replacing "RAMTotalLoad:33%".

I avoid any x.5 input. The existing cases cannot tell rounding half away from zero apart from banker's rounding, and I do not want the test to depend on that. I also avoid 0, because I cannot be sure a zero load is reported at all.

As an example, take cpuLoad "99.6". Today the file always carries "CPU\tIntel Core i5\tLoad\tCPU Total\t12.6" and the report always says "Total Load:13%". With the new lines the file carries 99.6 in that field. The report is expected to say "Total Load:100%" and to lose "Total Load:13%". After the finally, the file is back to 12.6 and the next full-report wait sees 13% again.

Another example: after the RAM 5.3 row, the restore puts 33.4 back. The next WritesTheReportOfEverySection waits until the report equals its whole expected string. Under the current code it would accept any report with core 2 at 43, even one still reading "RAMTotalLoad:5%".

Ordering matters for all of this. xUnit runs the tests of one class one after another, so the theory rows and the other facts never change the file at the same time. The restore in the helper's finally plus the full-text wait is enough to keep them independent. The second-instance and Init tests do not read loads, so they are unaffected. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -33,22 +33,23 @@
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
         }
 
-        private static void WriteSensors(string core2)
+        // The loads default to the readings the report of every section expects.
+        private static void WriteSensors(string core2, string cpuLoad = "12.6", string hddLoad = "47.2", string ramLoad = "33.4")
         {
             // Writing beside the target and swapping it in keeps Main from reading a half-written
             // file; File.Replace needs an existing target.
             File.WriteAllText(SensorsFile + ".new",
                 "CPU\tIntel Core i5\tTemperature\tCPU Core #1\t41\n" +
                 "CPU\tIntel Core i5\tTemperature\tCPU Core #2\t" + core2 + "\n" +
-                "CPU\tIntel Core i5\tLoad\tCPU Total\t12.6\n" +
+                "CPU\tIntel Core i5\tLoad\tCPU Total\t" + cpuLoad + "\n" +
                 "HDD\tSSD\tTemperature\tTemperature\t35\n" +
-                "HDD\tSSD\tLoad\tUsed Space\t47.2\n" +
+                "HDD\tSSD\tLoad\tUsed Space\t" + hddLoad + "\n" +
                 "GpuNvidia\tGTX 970\tTemperature\tGPU Core\t52\n" +
                 "GpuNvidia\tGTX 970\tControl\tGPU Fan\t30\n" +
                 "GpuNvidia\tGTX 970\tLoad\tGPU Core\t8\n" +
                 "Mainboard\tB85M\tTemperature\tTemperature #1\t38\n" +
                 "Mainboard\tB85M\tFan\tFan #1\t1200\n" +
-                "RAM\tMemory\tLoad\tMemory\t33.4\n" +
+                "RAM\tMemory\tLoad\tMemory\t" + ramLoad + "\n" +
                 "CPU\tXeon\tTemperature\tCPU Core #1\t40\n" +
                 "HDD\tHDD\tLoad\tUsed Space\t60\n" +
                 "GpuAti\tRadeon\tTemperature\tGPU Core\t60\n");
@@ -56,6 +57,22 @@
                 File.Replace(SensorsFile + ".new", SensorsFile, null);
             else
                 File.Move(SensorsFile + ".new", SensorsFile);
+        }
+
+        // Writes the changed readings and returns the first report that holds the expected text;
+        // the shared readings are written back before returning, so a later test that waits for
+        // them sees them again.
+        private static string ReportAfterChange(string core2, string cpuLoad, string hddLoad, string ramLoad, string expected)
+        {
+            try
+            {
+                WriteSensors(core2, cpuLoad, hddLoad, ramLoad);
+                return Report(expected);
+            }
+            finally
+            {
+                WriteSensors("43");
+            }
         }
 
         // The first report that holds the text, or the last one read when none does within ten seconds.
@@ -89,7 +106,7 @@
         public void WritesTheReportOfEverySection()
         {
             // Loads are rounded: 12.6 shows as 13%, 47.2 as 47% and 33.4 as 33%.
-            Assert.Equal(
+            string expected =
                 "CPU_START:\nCPU_NAME1Intel Core i5.|\nCPU Core #1:41℃\nCPU Core #2:43℃\nTotal Load:13%\nCPU_COER_SIZE:2.|\nCPU_SIZE:1.|\nCPU_END\n\n" +
                 "CPU_START:\nCPU_NAME2Xeon.|\nCPU Core #1:40℃\nCPU_COER_SIZE:1.|\nCPU_SIZE:2.|\nCPU_END\n\n" +
                 "HDD_START\nHDD_NAME1SSD.|\nHDDTT135℃\nHDDTotalLoad147%\nHDD_SIZE1.|\nHDD_END\n\n" +
@@ -97,8 +114,10 @@
                 "VGA_START\nVGA_NAME1GTX 970.|\nGPU_Core::52.|\nFAN:30%\nGPUTotalLoad:8%\nVGA_SIZE1.|\nVGA_END\n\n" +
                 "VGA_START\nVGA_NAME2Radeon.|\nGPU_Core::60.|\nVGA_SIZE2.|\nVGA_END\n\n" +
                 "Mainboard_Name\nB85M\nTemperature #1:38℃\nFan:1200%\nMainboard_END\n\n" +
-                "RAM_START\nRAMTotalLoad:33%\nRAM_END\n\n",
-                Report("CPU Core #2:43℃"));
+                "RAM_START\nRAMTotalLoad:33%\nRAM_END\n\n";
+            // Waiting for the whole report keeps a reading another test has just written back
+            // from being compared before Main reports it again.
+            Assert.Equal(expected, Report(expected));
         }
 
         [Fact]
@@ -107,15 +126,23 @@
             // The old reading must be reported first; restoring 43 afterwards keeps the other
             // tests, which share one Main, seeing it.
             Report("CPU Core #2:43℃");
-            try
-            {
-                WriteSensors("57");
-                Assert.Contains("CPU Core #2:57℃", Report("CPU Core #2:57℃"));
-            }
-            finally
-            {
-                WriteSensors("43");
-            }
+            Assert.Contains("CPU Core #2:57℃", ReportAfterChange("57", "12.6", "47.2", "33.4", "CPU Core #2:57℃"));
+        }
+
+        [Theory]
+        [InlineData("12.4", "47.2", "33.4", "Total Load:12%", "Total Load:13%")]
+        [InlineData("99.6", "47.2", "33.4", "Total Load:100%", "Total Load:13%")]
+        [InlineData("12.6", "47.8", "33.4", "HDDTotalLoad148%", "HDDTotalLoad147%")]
+        [InlineData("12.6", "47.2", "33.6", "RAMTotalLoad:34%", "RAMTotalLoad:33%")]
+        [InlineData("12.6", "47.2", "5.3", "RAMTotalLoad:5%", "RAMTotalLoad:33%")]
+        public void ReportsTheRoundedLoadAfterALoadChanges(string cpuLoad, string hddLoad, string ramLoad, string expected, string replaced)
+        {
+            // The changed load must replace the old figure in the report, rounded to a whole
+            // percent; the shared readings are written back afterwards.
+            Report("CPU Core #2:43℃");
+            string report = ReportAfterChange("43", cpuLoad, hddLoad, ramLoad, expected);
+            Assert.Contains(expected, report);
+            Assert.DoesNotContain(replaced, report);
         }
 
         [Fact]
